The update prompt is one dialog that is shown again for each firmware or software update, but its width is settled once, when it is first laid out. If the UI scale changes while the prompt is closed, it reopens at the old size. A later prompt with a longer title is also squeezed into the width that suited the first one. Every time the prompt opens, its width should fit its own text at the scale then in force. Scale changes that arrive while it is open should keep resizing it as today.

The sizing of this dialog hangs on one event. `ContentGrid_SizeChanged` compares `ContentGrid.Width` with `ContentGrid.ActualWidth`, returns when they differ by less than 1, and otherwise multiplies the actual widths of the grid and of `UpdateTip` by `UISetting.ResizedScale`. The first layout has `Width` unset, so the difference is NaN, the guard fails and the widths are scaled. From then on `Width` holds a number, and as long as the layout honours it the guard returns.

That suits a dialog that is opened once and thrown away. This one is not: the settings page keeps a single instance in a field and calls `ShowDialog` on it for both firmware and software updates. The explicit widths written for the first prompt survive the close and are still there for the second, so the second never gets a sizing of its own.

Take a grid whose natural width is 300 with `ResizedScale` at 1.5. The first opening sets `Width` to 450, and the next `SizeChanged` sees 450 against 450 and stops. The user answers, the dialog closes and `CloseDialog` takes `BasicRecieveEvent` off the handler, so a scale message sent now does not reach it. Suppose the scale goes to 1.0 in the meantime. At the next opening `Width` and `ActualWidth` are both 450, and the dialog stays at 450 where 300 is right.

The text has the same problem. If the second prompt would need 340 at scale 1.5, it ought to open at 510, but it is held to the 450 that the first prompt earned. The grid cannot grow to fit, because an explicit width overrides what the content asks for. With the new lines the first example gives 300 on reopening and this one gives 510.

The root cause is that the only record of the unscaled size is overwritten by the scaled one. So I want to keep the two apart: the widths as declared in the XAML, the natural widths measured for the current prompt, and the scale currently applied to them. I read the declared values in the constructor straight after `InitializeComponent`, before anything can write to them. The comment there describes the grid's width as unset, but reading the property also copes with a fixed width on the tip.

The obvious smaller fix is to set `Width` back to NaN on each opening and leave the `SizeChanged` handler alone. It fails in a quiet case. If the dialog was last shown at scale 1.0, the grid sits at 300; clearing the width lays it out at 300 again, so the size has not changed and no event fires. A scale that has since become 1.5 is then never applied. I need a signal that a layout pass has finished, whether or not it produced a different size.

`LayoutUpdated` is that signal. `StartSizing` restores the declared widths, subscribes and invalidates the grid's measure so that a pass is certain to come. The event is raised for layout work elsewhere on the same dispatcher too, so the handler has to check that the grid is visible, that its measure and arrange are valid and that it has a width. Only then does it unsubscribe, record the natural widths and apply the scale. It runs once per prompt, which also removes any chance of scaling a width that has been scaled already.

Another candidate is to remember the natural width from the very first layout and multiply it by the current scale at each opening. That needs no layout event and cures the stale scale, but it leaves the second half of the problem: a longer title would still get the first prompt's width. Measuring anew costs one extra layout pass per opening, which is nothing for a dialog.

Timing matters, because the title and version text are queued on the dispatcher and not set inside `ShowDialog`. If I restored the widths directly in `ShowDialog`, a layout could run with the previous prompt's text. Queuing `StartSizing` after `ShowAsync` at normal priority puts it behind that text, provided the text is queued at normal priority as well, which I have to check. Should the dialog be laid out earlier than that, no harm is done, since the declared widths are put back and measured again. Layout normally happens before rendering, so I do not expect a visible jump.

Scale messages for an open dialog need care. Today the handler multiplies `ActualWidth`, which already includes the earlier scale, so `scaleValue` acts as a factor on the present size. I keep that meaning: the new scale is `appliedScale` times the factor, and the widths come from the natural ones. At 450 with a factor of 2, the present lines give 900, and the new ones give 300 times 3, which is also 900. The advantage is that both widths always derive from the measured pair and do not build on whatever the last layout happened to produce.

A message may also land between the restore and the measurement. Applying it then would scale widths left from the previous prompt, and on the very first opening there are none at all. So `isSizing` starts out true, is set again by `StartSizing`, and makes the message handler leave the widths alone. The measurement that follows reads `UISetting.ResizedScale`, which is probably updated before the message is sent; that ordering is worth confirming, although the present first-layout sizing reads the same value.

Closing has to end a measurement that has not yet happened. `CloseDialog` therefore drops the `LayoutUpdated` subscription just before `Hide`. Should the queued `StartSizing` run after a very quick close, the handler finds the grid invisible and waits, and the next opening starts over in any case. Unsubscribing before subscribing keeps it to a single registration however often the dialog is reused.

The signature of `ShowDialog` does not change, and what Yes and No do is not touched. What a caller can notice is the width on the second and later openings; the first opening should come out as it does now, with 300 at 1.5 still giving 450. A very long model name at a large scale could exceed the room the surrounding dialog allows, but that can already happen on a first opening, and I leave it alone.

A test would need a WPF dispatcher and a settable scale. It should open the prompt at 1.5, close it, set the scale to 1.0 and expect the natural width on reopening, then go from 1.0 to 1.5 with the same text, since that is the case where no size change occurs. A third case should show a short title followed by a long one and expect the grid to widen. The last should send a factor to an open dialog and check that the grid and the tip both change by it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to run a downloaded firmware or software update and, on Yes, sends the job that
  * starts it. ShowDialog subscribes to DDMHandler scale events, queues the title and version text
- * on the dispatcher, stores updateInfo and shows the dialog without waiting. Both Yes and No close
+ * on the dispatcher, stores updateInfo and shows the dialog without waiting. Each showing measures
+ * the dialog again for its own text and applies the current UI scale. Both Yes and No close
  * through CloseDialog, which unsubscribes and detaches the dialog. Yes then sends ExecuteUpdateFW
  * with the stored info for firmware, or Agree_DDM_InstallFunction otherwise.
  */
@@ -36,12 +37,32 @@
         /// Replaced by ShowDialog and sent under "FWUpdateInfo" for firmware.
         /// </summary>
         DDMextension.BackGroundWorker.UpdateInfo updateInfo = new DDMextension.BackGroundWorker.UpdateInfo();
+        /// <summary>
+        /// Widths as the XAML declares them, NaN where unset. Put back before a prompt is measured.
+        /// </summary>
+        readonly double declaredGridWidth;
+        readonly double declaredTipWidth;
+        /// <summary>
+        /// Unscaled widths measured for the prompt being shown.
+        /// </summary>
+        double naturalGridWidth;
+        double naturalTipWidth;
+        /// <summary>
+        /// Scale that the current widths were computed with.
+        /// </summary>
+        double appliedScale = 1;
+        /// <summary>
+        /// True until the natural widths of the current prompt are known.
+        /// </summary>
+        bool isSizing = true;
         public UpdateFinishDialog()
         {
             InitializeComponent();
             Opacity = 1;
             DataContext = dialogProperty;
-            ContentGrid.SizeChanged += ContentGrid_SizeChanged;
+            // Read before any scaling overwrites them.
+            declaredGridWidth = ContentGrid.Width;
+            declaredTipWidth = UpdateTip.Width;
             // Subscribed in the constructor and again in every ShowDialog, and removed in every
             // CloseDialog, so a reused instance keeps receiving scale events while shown.
             DDMHandler.GetInstance().RecieveEvent += BasicRecieveEvent;
@@ -63,8 +84,12 @@
                                 if (args.Value.TryGetValue("scaleValue", out object scaleValue))
                                 {
                                     float scale = (float)scaleValue;
-                                    ContentGrid.Width = ContentGrid.ActualWidth * scale;
-                                    UpdateTip.Width = UpdateTip.ActualWidth * scale;
+                                    // The message carries a factor on the present size. While a
+                                    // measurement is pending, that measurement sets the scale.
+                                    if (!isSizing)
+                                    {
+                                        ApplyScale(appliedScale * scale);
+                                    }
                                 }
                             }
                             break;
@@ -79,15 +104,46 @@
             }
         }
 
-        private void ContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Same loop guard as the progress dialog: with Width unset (NaN), ActualWidth 300 and
-            // scale 1.5, Width becomes 450. The next SizeChanged finds a diff of 0 once
-            // ActualWidth matches, and returns.
-            var diff = Math.Abs(ContentGrid.Width - ContentGrid.ActualWidth);
-            if (0 <= diff && diff < 1) return;
-            ContentGrid.Width = ContentGrid.ActualWidth * UISetting.ResizedScale;
-            UpdateTip.Width = UpdateTip.ActualWidth * UISetting.ResizedScale;
+        /// <summary>
+        /// Puts the declared widths back and waits for the layout pass that measures the current text.
+        /// </summary>
+        private void StartSizing()
+        {
+            isSizing = true;
+            ContentGrid.Width = declaredGridWidth;
+            UpdateTip.Width = declaredTipWidth;
+            // LayoutUpdated and not SizeChanged: a prompt whose natural width equals the width
+            // last shown raises no SizeChanged, yet the scale may have changed since.
+            ContentGrid.LayoutUpdated -= ContentGrid_LayoutUpdated;
+            ContentGrid.LayoutUpdated += ContentGrid_LayoutUpdated;
+            // Makes sure that a layout pass follows even if neither width changed.
+            ContentGrid.InvalidateMeasure();
+        }
+
+        private void ContentGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for layout passes of other elements too, so wait until the grid itself is
+            // on screen and measured.
+            if (!ContentGrid.IsVisible || ContentGrid.ActualWidth <= 0) return;
+            if (!ContentGrid.IsMeasureValid || !ContentGrid.IsArrangeValid) return;
+
+            // Once per prompt: with a natural width of 300 and scale 1.5, Width becomes 450 and
+            // the layout pass that follows is no longer listened to.
+            ContentGrid.LayoutUpdated -= ContentGrid_LayoutUpdated;
+            naturalGridWidth = ContentGrid.ActualWidth;
+            naturalTipWidth = UpdateTip.ActualWidth;
+            isSizing = false;
+            ApplyScale(UISetting.ResizedScale);
+        }
+
+        /// <summary>
+        /// Sets both widths from the natural ones, so that scales never build on a scaled width.
+        /// </summary>
+        private void ApplyScale(double scale)
+        {
+            appliedScale = scale;
+            ContentGrid.Width = naturalGridWidth * scale;
+            UpdateTip.Width = naturalTipWidth * scale;
         }
 
         /// <summary>
@@ -140,6 +196,9 @@
                 Logger.LogLine(LogLevel.DEBUG, "[UpdateFinishDialog.ShowDialog] ShowAsync");
                 // Not awaited; ShowDialog returns while the dialog is open.
                 ShowAsync();
+                // Queued behind the title and version text, so that the text of this prompt is
+                // measured and not that of the previous one.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartSizing));
             }
             catch (Exception ex)
             {
@@ -160,6 +219,8 @@
                 if (IsVisible)
                 {
                     DDMHandler.GetInstance().RecieveEvent -= BasicRecieveEvent;
+                    // Drops a measurement that has not happened yet; the next showing starts its own.
+                    ContentGrid.LayoutUpdated -= ContentGrid_LayoutUpdated;
                     Hide();
                     DDMHandler.setContentDialogShow(false);
                     var win = this.Parent;
